Some trigger-zone events are taken for things that did not happen. A zone id that is neither of the two bases nor the crystal mine still raises EntityReachedBase when the entity is on the Neutral team, although no base was reached. An entity that leaves the crystal mine can also capture it, for example when it was already inside as the captured state was cleared. Unknown or missing zone ids should raise nothing for any team, and only entering the mine should capture it. Otherwise game logic reacts to false arrivals. Base enter and exit events must stay as they are.

The handler decides what a zone event means from three things: the zone id, the entity's team and whether the entity comes in or goes out. Two combinations fall through to a result nobody would expect. Both have the same shape, since an event that is not an arrival at a known place is still reported as one, so I treat them together.

The first comes from the starting values. teamId begins as TeamID.Neutral and sendReachedMessage begins as true, and an id that matches no case leaves both alone. The later comparison then asks whether the entity is Neutral. For a Friendly or Enemy entity the answer is no and the method returns, which looks like correct handling of an unknown zone. For a Neutral entity the teams match and EntityReachedBase goes out. With an id of "bridge" and a Neutral entity entering, the present lines send EntityReachedBase with that entity and true. A null id behaves the same way, because it matches no case either. Neutral is being used as a marker for "no base found", but it is also a real team value that an entity can carry.

The second is in the mine case, which checks only IsMineCaptured and never looks at entered. While the flag is set this does no harm. But the flag is cleared by Initialize and Destroy, and an entity may be standing in the zone when that happens. If it then walks out, the handler runs with entered false and IsMineCaptured false, sets the flag and sends CrystalMineCaptured. The mine is captured by somebody leaving it, and the next entity that really comes in gets no event at all.

For unknown ids I want the switch itself to give the answer, so a default branch returns and nothing after the switch runs. The smaller alternative is to set sendReachedMessage to false there, as the mine case does. That works, but it keeps a starting value that means "send" until something says otherwise, and that default is the cause. If the mine and the default branch both return, the flag has no job left. teamId can then be declared without a value, and the compiler rejects any later zone case that reaches the comparison without naming a team. The "bridge" example then raises nothing for any team.

For the mine, the condition becomes entered together with !IsMineCaptured. After a reset, an exit leaves the flag false and sends nothing, and the following entry sets it and sends CrystalMineCaptured with true. I keep the entity's team out of it: any team can capture today, and nothing here suggests that this is a mistake. The mine still never raises EntityReachedBase, which the return now guarantees.

One consequence deserves saying plainly. If an entity is inside the mine and its entry was never handled, its exit used to capture the mine and no longer does; it has to come in again. I accept that, because an exit says nothing about when or how the entity got there. I also considered a warning for unknown ids, but other parts of the game may well use zones of their own, and then every crossing would produce noise. Ignoring them quietly is the safer choice.

For the bases, the comparison between the entity's team and teamId stays, and a match still sends EntityReachedBase with the entity and the entered flag, so exits go on being reported with false. The comment that describes the Neutral fallthrough and the one that says capture ignores direction both become false and need new wording. So does the summary at the top, which speaks of the first entity to touch the mine.

Tests should pin down an unknown id and a null id with a Neutral entity, both entering and exiting, and expect no event. For the mine, an exit with IsMineCaptured false should send nothing and leave it false, an entry after that should send exactly one CrystalMineCaptured, and a second entry should send none. A Friendly entity entering and leaving "friendlyBase" should still give EntityReachedBase with true and then false.

@@ -1,8 +1,9 @@
 /*
  * Turns trigger-zone enter and exit events into game events. An entity reaching its own team's
- * base raises EntityReachedBase with the enter/exit flag, and the first entity to touch the
+ * base raises EntityReachedBase with the enter/exit flag, and the first entity to enter the
  * crystal mine zone raises CrystalMineCaptured. IsMineCaptured makes the capture fire only once
- * until Initialize or Destroy clears it.
+ * until Initialize or Destroy clears it. Leaving the mine never captures it, and a zone id other
+ * than the two bases and the mine raises nothing, whatever the entity's team.
  */
 using UnityEngine;
 
@@ -41,10 +42,8 @@
             return;
         }
 
-        TeamID teamId = TeamID.Neutral;
-        bool sendReachedMessage = true;
-        // An unlisted zone id keeps Neutral and leaves sendReachedMessage true, so only
-        // Neutral-team entities trigger EntityReachedBase there.
+        // Set only for the base zones; every other zone id returns from inside the switch.
+        TeamID teamId;
         switch (triggerZoneId)
         {
             case "friendlyBase":
@@ -55,28 +54,28 @@
                 break;
             case "crystalMine":
                 {
-                    teamId = TeamID.Friendly;
-                    sendReachedMessage = false;
-                    // Capture ignores the entity's team and whether it is entering or exiting, so
-                    // the first valid, alive entity to touch the zone captures it.
-                    if (!IsMineCaptured)
+                    // Only an entity coming in captures the mine, whatever its team. One that was
+                    // already inside when IsMineCaptured was cleared must not capture by leaving.
+                    if (entered && !IsMineCaptured)
                     {
                         IsMineCaptured = true;
                         Context.Me.EventManager.SendEvent(EventId.CrystalMineCaptured, true);
                     }
-                    break;
+                    // The mine is nobody's base, so it never raises EntityReachedBase.
+                    return;
                 }
+            default:
+                // Not a zone handled here, or no id at all. It is no team's base, so not even a
+                // Neutral entity has reached one.
+                return;
         }
 
-        if (entity.TeamId != teamId && sendReachedMessage)
+        if (entity.TeamId != teamId)
         {
             return;
         }
 
-        if (sendReachedMessage)
-        {
-            Context.Me.EventManager.SendEvent(EventId.EntityReachedBase, entity, entered);
-        }
+        Context.Me.EventManager.SendEvent(EventId.EntityReachedBase, entity, entered);
     }
 
     public bool IsMineCaptured = false;
